The panel that lists the events using a dimmer scenario never says which scenario it is about. Its description column carries the same fixed title every time. If the user picks another scenario while the list is open, the panel fields change but the list keeps the old rows, so the two disagree and a reference can be cleared from the wrong scenario.

The open list should follow the scenario loaded in the panel. Its description title should also name that scenario, or give its number if the description is blank, and show how many references are listed.

CaricaMascheraScenario is where a scenario becomes the current one. It writes the ID into txtIDScenario, makes pnlScenarioDimming visible and fills the controls through StructToFormScenarioDimming. It does nothing about the event list. If pnlListaOggetti is already open, its rows still belong to whatever index was passed to ImpostaPannelloListaEventi last. The list also gives no hint of that, because the _DESCRIZIONE header is only global string 9192, whatever the index.

The two gaps make each other worse. A stale list would be less risky if it named its scenario, and an unnamed list would be less confusing if it always matched the panel. I want both: the list follows the loaded scenario, and its header says which one it is and how many references it holds. The rows can be used to clear references, so someone working on the wrong list probably removes links they meant to keep.

For the following part I rebuild from CaricaMascheraScenario rather than from the combo's change handler. Every path that loads a scenario into the panel through this method then gets the same behaviour, probably including the reset of default descriptions. The rebuild goes after StructToFormScenarioDimming, so txtIDScenario and txtDescrizione already describe the new scenario when the header is composed. The list expects the scenario number plus one, so I pass bScen + 1. The condition is that pnlListaOggetti is visible and ListaScelta is "E". Without the first test, merely choosing a scenario would pop the list open, since building it also shows the panel. The second keeps the rebuild away from a list of another kind, should the same panel ever hold one.

The count is only known once the walk over the event types has finished, so the caption can no longer be set up with the other headers. I set it at the end, just before the placeholder row is considered. Counting ultraDataSource2.Rows there is enough and avoids a second counter next to every place that adds a row. The first flag decides between that count and 0, so the placeholder is never counted as a reference. An event that points at the scenario both for on and for off has two rows and counts as two, which matches what the user can clear.

The name needs some care. The stored Descrizione may lag behind what the user has just typed in txtDescrizione, because the text probably reaches _ram only when the panel is saved. So when txtIDScenario holds the same scenario, I take the text box. A blank or null description would leave an empty gap in the title, so the one-based number stands in for it. An index below 1 or above general.N_DIMMER_STRUCTS has no scenario behind it, and there the title stays exactly the plain string, which also avoids reading outside the array.

As an example, say scenario 2 is called "Sera" and has three references. Its index is 3. Today the title is just string 9192; with the change it is that string followed by " - Sera (3)". If the user then loads scenario 4, which is blank and unused, the present code leaves the three old rows in place. The new code rebuilds with index 5, the title ends in " - 5 (0)", and the only row is the placeholder.

The signature of ImpostaPannelloListaEventi does not change. The delete-all code calls it with an index of its own, and that call keeps compiling and also gets the new title. The column stays 340 wide, so a long description may be cut in the header; I accept that rather than alter the layout. Rebuilding on each scenario change costs one more walk over the events, but only while the list is open.

A test should pin down that loading a scenario with the list closed leaves it closed, and that loading one with the list open replaces the rows. It should also cover the count with no match, with one match and with an event matched in both fields, plus the title for a blank description, for text typed but not yet saved, and for index 0.

@@ -154,13 +154,18 @@
 
         /// <summary>
         /// The ID is written to txtIDScenario first, because cmbScenarioUscita_ValueChanged later
-        /// reads it to know which scenario to save before switching to another.
+        /// reads it to know which scenario to save before switching to another. An event list that
+        /// is already open is rebuilt for the loaded scenario.
         /// </summary>
         private void CaricaMascheraScenario(byte bScen)
         {
             txtIDScenario.Text = System.Convert.ToString(bScen);
             pnlScenarioDimming.Visible = true;
             StructToFormScenarioDimming(bScen);
+
+            // Only an open event list is rebuilt, because the builder also shows the list panel.
+            if (pnlListaOggetti.Visible && ListaScelta == "E")
+                ImpostaPannelloListaEventi(bScen + 1);
         }
         /// <summary>
         /// For the output row whose number is in the sender's Tag, shows only the editor that fits
@@ -537,10 +542,37 @@
         }
 
         /// <summary>
+        /// Gives the caption of the _DESCRIZIONE column: the global string, then the listed
+        /// scenario's description and, in brackets, the number of references found. index is the
+        /// scenario number plus one, as in ImpostaPannelloListaEventi.
+        /// </summary>
+        private string IntestazioneListaEventi(int index, int righe)
+        {
+            string intestazione = myLib.StringheFunct.CercaStringa(9192, _datiglob.StringheGlobali);
+
+            // An index without a scenario behind it keeps the plain caption.
+            if (index < 1 || index > general.N_DIMMER_STRUCTS)
+                return intestazione;
+
+            // For the scenario shown in the panel the text box wins, since it may hold a
+            // description that has not been saved to _ram yet.
+            string descrizione = _ram.uscite_dimmer_eventi[index - 1].Descrizione;
+            if (txtIDScenario.Text == Convert.ToString(index - 1))
+                descrizione = txtDescrizione.Text;
+
+            // A blank description is replaced by the 1-based scenario number.
+            if (descrizione == null || descrizione.Trim() == "")
+                descrizione = Convert.ToString(index);
+
+            return intestazione + " - " + descrizione.Trim() + " (" + Convert.ToString(righe) + ")";
+        }
+
+        /// <summary>
         /// Fills ultraDataSource2 with one row for every evento4 field, on or off, that equals
         /// index. It walks event types 0..MAX_NUM_INT_EVENTI-1 and maps each type and element to
         /// its evento4 slot. The slot, the index and the field name are kept in hidden columns, and
-        /// a placeholder row is added when nothing matches.
+        /// a placeholder row is added when nothing matches. The description header names the
+        /// scenario and gives the number of references.
         /// </summary>
         private void ImpostaPannelloListaEventi(int index)
         {
@@ -589,7 +621,7 @@
             }
 
             this.GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_OPERAZIONE"].Header.Caption = "";
-            this.GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = myLib.StringheFunct.CercaStringa(9192, _datiglob.StringheGlobali);
+            // The caption of _DESCRIZIONE is set at the end, once the number of rows is known.
             this.GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_OPERAZIONE"].Width = 100;
             this.GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Width = 340;
             this.GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_SPUNTA"].Width = 60;
@@ -782,6 +814,10 @@
                     currentcount++;
                 }
             }
+            // Counted before the placeholder is added, so an empty list shows 0.
+            int righe = first ? ultraDataSource2.Rows.Count : 0;
+            this.GridListaOggetti.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = IntestazioneListaEventi(index, righe);
+
             // The placeholder fills only the first two columns, so its _IDTEL cell stays empty and
             // the click handler ignores it.
             if (!first)
